Scrolling the chapter list to its end always snaps the list to the top first and then eases down, even when the player is already partway down or at the bottom. We want a per-list setting that makes the scroll carry on from where the list currently is, with shorter trips taking proportionally less time. Lists that don't turn it on must behave exactly as they do now.

ScrollToEnd cancels any running tween, then builds a new one from a fixed start of 1 to an end of 0 over m_scrollToBottomDuration. Because the start is a constant, the actual scroll position is never consulted. If the list sits at 0.25, the first write moves it up to the top and the whole length plays again. If it is already at 0, the player sees it leave the end only to come back. That full sweep works as an opening flourish, but it is jarring when the list has already been moved.

I want this to be an inspector setting on the view, off by default. Adding a parameter to ScrollToEnd would push the decision onto whoever calls it, and this class already keeps its scroll tuning in a field, m_scrollToBottomDuration. LM_View exposes the list through a chaptersList property, so code reaching it that way can go on calling ScrollToEnd with no arguments. With a default of false, existing prefabs should keep the sweep from the top without anyone touching them.

Duration has to follow distance. If I changed only the start value, a move from 0.25 to 0 would still take the full configured time and look sluggish beside a full sweep. Multiplying the duration by startPosition minus endPosition fixes that. With the setting off the factor is 1 minus 0, so the configured duration passes through untouched. With the duration at its default of 1 and the list at 0.25, the present code runs 1 to 0 over 1. With the setting on, the tween runs 0.25 to 0 over 0.25; with it off, it is still 1 to 0 over 1.

Two edge cases come with reading the live position. A list that is being pulled past its edge can probably report a value slightly outside the 0 to 1 range, so I clamp it; -0.05 becomes 0 and 1.1 becomes 1. And when the start is already at the end, the scaled duration would be zero, which I don't want to hand to the tween library. In that case I write the end position directly and return, which also settles a list pulled past the bottom. That branch can't be reached with the setting off, since the start is then 1. The position has to be read after the cancel, so that a repeated call picks up from wherever the interrupted tween left the list.

A test should pin down four things: with the setting off, the tween starts at 1 and uses the full duration whatever the current position; with it on, a list at 0.25 never moves upward and takes a quarter of the time; a list at 0 stays there and starts no tween; and a second call mid-scroll continues downward. One thing still to check is a call made right after the chapters are filled in, because the reported position may not reflect the new layout yet. Anyone enabling the setting for that moment should try it in the scene first.

@@ -18,7 +18,17 @@
 		[SerializeField, NotNull] private LM_LockedChapterView m_lockedChapterPrefab;
 		[SerializeField, NotNull] private LM_ComingSoonChapterView m_comingSoonChapterPrefab;
 
+		/// <summary>
+		/// Duration of a scroll over the whole list. A scroll that starts partway down takes the
+		/// matching share of it.
+		/// </summary>
 		public float m_scrollToBottomDuration = 1f;
+
+		/// <summary>
+		/// When set, ScrollToEnd continues from the current position of the list. When clear, it
+		/// jumps to the top first and plays the whole scroll.
+		/// </summary>
+		[SerializeField] private bool m_scrollFromCurrentPosition = false;
 
 		/// <summary>
 		/// Checks run in order, so a model that matches more than one interface gets the first
@@ -47,13 +57,25 @@
 			// position at once.
 			m_scrollToBottomTween?.Cancel();
 
-			// The tween always starts from 1 and runs to 0, which for a Unity scroll rect is top
-			// to bottom, so it jumps to the top and then eases down.
-			float startPosition = 1f;
+			// For a Unity scroll rect 1 is the top and 0 is the bottom. The current position is
+			// clamped because an elastic list can be pulled past its edges.
+			float startPosition = m_scrollFromCurrentPosition
+				? Mathf.Clamp01(scroll.verticalNormalizedPosition)
+				: 1f;
 			float endPosition = 0f;
 
+			// Already at the end: there is no distance to animate, so only settle the position.
+			if (startPosition <= endPosition) {
+				scroll.verticalNormalizedPosition = endPosition;
+				return;
+			}
+
+			// Scaling by distance keeps short scrolls from crawling; a scroll from the top gets
+			// the full duration.
+			float duration = m_scrollToBottomDuration * (startPosition - endPosition);
+
 			m_scrollToBottomTween = Tween
-				.fromTo(startPosition, endPosition, m_scrollToBottomDuration, Easings.CircEaseOut,
+				.fromTo(startPosition, endPosition, duration, Easings.CircEaseOut,
 				(float v) => {
 					scroll.verticalNormalizedPosition = v;
 				});
